The plumber can jump again in mid-air. Every press of the jump key gives a full upward push, so tapping it repeatedly lifts the player clear of the rising water and the cabinet loses its challenge. A jump should only start from solid ground that is reasonably level; walls, ceilings and the water itself do not count. The restriction must not make the controls feel deaf: a press slightly before landing, or slightly after running off an edge, should still give one full-strength jump. These allowances should be tunable in the inspector. Walking stays as it is.

The jump sits at the end of SimulateMovement. If input.bJump is set, the flag is cleared and an impulse of Vector2.up * jumpMul goes onto the body. Nothing between those two actions asks where the body is. The flag is the only condition, so a press is worth the same on the floor, at the top of a jump or halfway down a fall.

With the default jumpMul of 15 and a body of mass 1, and leaving gravity out, the numbers show how bad this gets. Three presses consumed in three physics steps take the vertical speed from 0 to 15, then 30, then 45. Pressing at a calmer rhythm simply holds the player in the air. In a game where the water is the threat, that is an escape that needs no platforms at all.

The missing piece is knowledge of ground, and the physics engine already has it. Rigidbody2D.IsTouching takes a ContactFilter2D, and that filter can restrict contacts by the angle of their normal and leave out triggers. A level floor has a normal at 90 degrees, so a window around 90 describes ground directly. With a maximum slope of 50 degrees the window runs from 40 to 140, which leaves out vertical walls at 0 and 180 and ceilings at 270.

I prefer this to casting a ray or a small circle down from the feet. A cast needs an origin, a length and probably a layer mask, all of which would have to be set up on the prefab before anyone could jump. The filter needs no new reference, and its one setting has a usable default. Counting collision enter and exit events is the other option, but a count drifts if an exit goes missing, and it says nothing about the direction of the surface.

The water is handled through a trigger callback, so useTriggers stays false and touching water does not count as footing. That is a choice about the game as well as about the code: if the water allowed jumps, a player at its surface could keep hopping on it, and the original problem would return in a slightly different form. Someone standing on a floor that is partly under water can still jump, because the floor is a solid contact.

A bare ground check would introduce an annoyance of its own. Today an early press fires at once in the air; with only the check it would be swallowed, and the player would land and stay there. The same goes for a press one or two steps after running off an edge. Both feel like the game ignoring the key, so both need a short allowance: 0.12 seconds for the early press and 0.1 seconds for the late one, each a serialized field beside jumpMul.

I keep these as two moments in time, lastJumpPressTime and lastGroundTime, compared with Time.fixedTime. Countdown timers would work too, but an allowance of zero is awkward with them, since a timer refilled to zero looks the same as one that has run out. With moments, a press and a ground contact in the same step differ from now by exactly 0, and 0 <= 0 holds, so setting both allowances to zero leaves a strict but working ground jump. Negative infinity stands for never, which also keeps the very first steps of a scene from granting a free jump.

There is a trap right after take-off. Contacts are refreshed by the simulation, so on the step after the impulse the engine can still report the floor the body has just left. If that counted as ground, the late-press allowance would start afresh and a quick second tap would give a second impulse in the air. I therefore mark the take-off with bTakingOff and do not accept ground while the contact is still reported and the body is still moving up.

That mark has to clear reliably, or the player would lose the ability to jump. It ends as soon as the ground contact is gone, or as soon as the vertical speed is no longer above zero. The second condition covers a jump under a low ceiling, where the body may never really leave the floor. The first covers landing on something that is itself rising: the contact was lost in between, so the new one counts even though the body moves upward.

The late jump also needs care with strength. An impulse adds to whatever speed the body has, so a body already falling at 6 would leave with 9 and not 15. I clear a downward speed before the impulse, which gives 15 in that case. An upward speed is left alone, so walking up a slope or riding something upward adds to the jump just as it does now. On a level floor, where the vertical speed is about 0, the impulse has the same effect as today.

Two more inputs show the difference, at a step of 0.02 seconds. A press 0.08 seconds before landing gives an immediate push in the air under the present code; under the new code it waits, and since 0.08 is within 0.12 the jump starts on the step where ground is found. A press 0.2 seconds before landing also pushes at once today, but afterwards it has expired by the time of the landing and nothing happens. In both cases the flag itself is consumed on the next physics step, so a stale press cannot wait indefinitely.

The order inside FixedUpdate matters. Ground is determined first, then the horizontal movement runs as before, and the jump comes last, which is where the impulse already sits relative to the gravity choice. So UpdateGrounded and UpdateJump go on either side of SimulateMovement, and the latter keeps only movement and gravity. Once a jump starts, both moments are reset, so one press cannot give two jumps and one stretch of ground cannot serve two take-offs.

ArcadeMachinePlumbers holds this component as playerPrefab, and the cabinet tests fetch it with GetComponent, so the class name and the way it is attached must stay. The new serialized fields have initial values, so an existing prefab should pick up those defaults without being touched. What still has to be checked is that the level's floors are solid colliders and not triggers, and that none of its walkable slopes exceeds 50 degrees. The slope limit is read once in Awake, so changing it during play has no effect until the object is created again.

Tests should pin down the behaviour at the edges. A press on the floor gives one rise, and a second press in mid-air leaves the speed unchanged, including on the step directly after take-off. A body pressed against a wall or overlapping only the water cannot jump. A press within 0.12 seconds of landing fires once, and an older one does not. A press within 0.1 seconds of leaving an edge reaches the same speed as a jump from the floor, and a later one does nothing.

@@ -4,6 +4,9 @@
  * reference. Once the head is inside the water bounds, physics stops and the body turns and floats
  * to the water's top. Two seconds later it asks the arcade machine for the menu, and it repeats
  * that request every two seconds while it remains.
+ *
+ * A jump needs solid ground under the body. A press shortly before landing is kept for the landing,
+ * and a press shortly after leaving an edge still counts.
  */
 using UnityEngine;
 
@@ -30,6 +33,19 @@
     [SerializeField]
     private float jumpMul = 15.0f;
 
+    // Seconds a jump press waits for ground before it is dropped.
+    [SerializeField]
+    private float jumpBufferTime = 0.12f;
+
+    // Seconds after the ground is lost in which a jump may still start.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+
+    // Steepest slope, in degrees from level, that still counts as ground. Read once in Awake.
+    [SerializeField]
+    [Range(0.0f, 89.0f)]
+    private float maxGroundAngle = 50.0f;
+
     [SerializeField]
     private Animator animator;
 
@@ -42,10 +58,27 @@
     private bool bDead = false;
 
     private float timeSinceDead = 0.0f;
+
+    // Accepts only solid contacts whose normal points up, within maxGroundAngle.
+    private ContactFilter2D groundFilter;
+
+    // Physics time of the last step with ground; negative infinity means none is usable.
+    private float lastGroundTime = float.NegativeInfinity;
+
+    // Physics time of the last unused jump press; negative infinity means none is waiting.
+    private float lastJumpPressTime = float.NegativeInfinity;
+
+    // Set at take-off until the ground contact is gone or the body stops rising.
+    private bool bTakingOff = false;
     
     private void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
+
+        // The normal of a level floor is at 90 degrees. The water is a trigger and gives no footing.
+        groundFilter = new ContactFilter2D();
+        groundFilter.useTriggers = false;
+        groundFilter.SetNormalAngle(90.0f - maxGroundAngle, 90.0f + maxGroundAngle);
     }
 
     private void Update()
@@ -119,7 +152,9 @@
 
     private void FixedUpdate()
     {
+        UpdateGrounded();
         SimulateMovement();
+        UpdateJump();
     }
 
     private void SimulateMovement()
@@ -140,13 +175,54 @@
         {
             rigidbody2D.gravityScale = 2.0f;
         }
-
+    }
+
+    private void UpdateGrounded()
+    {
+        bool bTouchingGround = rigidbody2D.IsTouching(groundFilter);
+
+        if (bTakingOff)
+        {
+            // The floor just left can still be reported on the step after take-off. Counting it
+            // would allow a second jump in the air.
+            bTakingOff = bTouchingGround && rigidbody2D.velocity.y > 0;
+        }
+
+        if (bTouchingGround && !bTakingOff)
+        {
+            lastGroundTime = Time.fixedTime;
+        }
+    }
+
+    private void UpdateJump()
+    {
         if (input.bJump)
         {
             input.bJump = false;
-
-            rigidbody2D.AddForce(Vector2.up * jumpMul, ForceMode2D.Impulse);
-        }
+            lastJumpPressTime = Time.fixedTime;
+        }
+
+        bool bJumpWanted = Time.fixedTime - lastJumpPressTime <= jumpBufferTime;
+        bool bCanJump = Time.fixedTime - lastGroundTime <= coyoteTime;
+        if (!bJumpWanted || !bCanJump)
+        {
+            return;
+        }
+
+        // One press gives one jump, and the same ground cannot serve a second take-off.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundTime = float.NegativeInfinity;
+        bTakingOff = true;
+
+        // After leaving an edge the body is already falling, which would eat part of the impulse.
+        Vector2 v = rigidbody2D.velocity;
+        if (v.y < 0)
+        {
+            v.y = 0;
+            rigidbody2D.velocity = v;
+        }
+
+        rigidbody2D.AddForce(Vector2.up * jumpMul, ForceMode2D.Impulse);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
